The complaint list spells its fixed column titles twice, once when the table columns are created and again when the report's column names are filled in, and the fixed column count is written as a bare 7 in many places. Renaming, adding or moving a fixed column means changing several spots in step, and a miss gives wrong headings or misplaced custom values. The names and formats are also prepared by carrying over old entries that are always overwritten. Each fixed title and the count should be stated once, with the report output unchanged.

SkyListRaporInit describes the same columns more than once. The DataTable gets its fixed columns through dt.Columns.Add with a literal title such as "Şikayet Kodu" or "Cari Açıklama", and further down the same titles are typed again into xRapor.RaporKolonIsimleri, slots 0 to 6. The comment above the column definitions admits the coupling: their order must match both the row assignments and the report names set below. Nothing enforces that, so a title corrected in one list and forgotten in the other still compiles and quietly gives the table and the report different names.

The fixed column count has the same trouble. It appears as a literal 7 in the four custom-value assignments dr[i + 7], in both size calculations, and in the slot used for custom names. If an eighth fixed column were added and one of the dr[i + 7] lines missed, the first custom value would land on top of the new fixed column, and only for custom fields of that one type. That is an easy slip to overlook, so I want the count to have one name and one value.

The third awkward part is how the two arrays are made. The code reads the existing RaporKolonIsimleri, allocates a new array, copies as many old entries as fit, assigns it back and then writes every slot. Slots 0 to 6 get fixed titles and slots 7 onwards get one Baslik per custom field, which together cover the whole length. The format array goes through the same steps and then every entry becomes -1. No copied value ever survives, so the copying, the null checks around it and the second size variable only add reading effort.

My approach is to treat the table as the place where fixed titles are defined. The report names for the fixed columns come from dt.Columns[i].ColumnName, and a private constant, SabitKolonSayisi, says how many there are. I considered a separate static array of titles feeding both sides, but the column definitions also carry a type, and "Şikayet Tarihi" is a DateTime while its neighbours are strings. A title array would then need a parallel type array or a special case, which swaps one coupling for another. Reading back what was just added is shorter and leaves the definitions as they are.

I do not extend that to the custom columns. It is tempting to fill all names from the table in one loop, but the custom names currently come from crmek.Baslik by field index, and a DataTable can generate its own name when it is given an empty one. A field type without a matching column would also shift or shorten the list. Keeping Baslik as the source for custom names avoids any such difference, and the loop still sets crmek on each pass as it does now.

With three custom fields, the present lines compute kolonSayisi as 10 and formatSayisi as 10, fill names 0 to 6 from literals and 7 to 9 from the fields, and set ten formats to -1. The new lines compute a single kolonSayisi of 10, take names 0 to 6 from the table, 7 to 9 from the same Baslik values, and set the same ten formats. In a row, the third custom field has i equal to 2 and goes to slot 9 either way. With no custom fields, both versions give seven names and seven formats.

If the report object started out with, say, twelve names, the present code would copy the first ten and then overwrite all ten. If it started with null, it would skip the copy and still write all ten. The new code reaches that same end state without looking at the earlier arrays. It also fills both arrays locally and assigns them once complete, so it no longer writes through the property element by element.

The clamp to zero for a negative size goes too. It protects nothing today, because a zero-length name array fails at the very next write to index 0. A sufficiently negative custom-field count would now fail at allocation instead, with a different exception, but a count of fields below zero is presumably never produced.

One assumption deserves a look: the table is handed to nroSkyList.DataSource before the names are read back. That setter probably only stores the reference; if it renamed columns, the report names would follow. The comments that mention index i + 7 and the report names being set separately need rewording so that they describe the new arrangement.

A test should pin the finished report format for zero custom fields and for several of mixed types. It should check that the seven fixed names appear in order with their Turkish characters intact, that the custom names follow in field order, and that every format is -1 with as many formats as names. It should also check that a custom integer and a custom date land in the slots right after the fixed ones, since those assignments now depend on the constant.

@@ -74,6 +74,10 @@
 		/// it stays null.
 		/// </summary>
 		internal NetRaporOnsorgu.TNetRaporOnSorgu nroSkyList;
+		/// <summary>
+		/// Number of fixed columns at the start of the report; the custom-field columns follow them.
+		/// </summary>
+		private const int SabitKolonSayisi = 7;
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -170,8 +174,8 @@
 			// SonrakiK.
 			rs.ReportQuery = true;
 			rs.OpenByUniDirectional(sql);
-			// The first seven columns are fixed, and their order must match the dr[0] to dr[6]
-			// assignments and the report names set below.
+			// The first SabitKolonSayisi columns are fixed, and their order must match the dr[0]
+			// to dr[6] assignments below; the report names are read back from these columns.
 			dt.Columns.Add("Şikayet Kodu", System.Type.GetType("System.String"));
 			dt.Columns.Add("Cari Açıklama", System.Type.GetType("System.String"));
 			dt.Columns.Add("Şikayet Tarihi", System.Type.GetType("System.DateTime"));
@@ -224,7 +228,7 @@
 					dr[5] = "Kapalı";
 				}
 				dr[6] = rs.FieldByName("KAPANIS_ACIKLAMA").AsString;
-				// Custom values go at index i + 7, right after the fixed columns; each is read
+				// Custom values start at index SabitKolonSayisi, right after the fixed columns; each is read
 				// from the record by the field's AlanAdi, using the reader that matches its type.
 				for (int i = 0; i <= (this.crm.EkSahaSayisi - 1); i++)
 				{
@@ -233,17 +237,17 @@
                     {
                         case NetOpenX.TNXCRMCustomFields.nxcrmTamSayi:
                         case NetOpenX.TNXCRMCustomFields.nxcrmUzunTamSayi:
-							dr[i + 7] = rs.FieldByName(this.crmek.AlanAdi).AsInteger;
+							dr[SabitKolonSayisi + i] = rs.FieldByName(this.crmek.AlanAdi).AsInteger;
 							break;
                         case NetOpenX.TNXCRMCustomFields.nxcrmMetin:
                         case NetOpenX.TNXCRMCustomFields.nxcrmBuyukMetin:
-							dr[i + 7] = rs.FieldByName(this.crmek.AlanAdi).AsString;
+							dr[SabitKolonSayisi + i] = rs.FieldByName(this.crmek.AlanAdi).AsString;
 							break;
                         case NetOpenX.TNXCRMCustomFields.nxcrmOzelFormat:
-							dr[i + 7] = rs.FieldByName(this.crmek.AlanAdi).AsFloat;
+							dr[SabitKolonSayisi + i] = rs.FieldByName(this.crmek.AlanAdi).AsFloat;
 							break;
                         case NetOpenX.TNXCRMCustomFields.nxcrmTarih:
-							dr[i + 7] = rs.FieldByName(this.crmek.AlanAdi).AsDateTime;
+							dr[SabitKolonSayisi + i] = rs.FieldByName(this.crmek.AlanAdi).AsDateTime;
 							break;
 					}
 				}
@@ -253,45 +257,28 @@
 			}
 			rs.Kapat();
 			this.nroSkyList.DataSource = dt;
-			string[] eskiIsimler = xRapor.RaporKolonIsimleri;
-			// Sizes the name array to the column count; for example, 3 custom fields give 10, and
-			// a negative result is clamped to zero.
-			int kolonSayisi = 7 + this.crm.EkSahaSayisi;
-            string[] yeniIsimler = new string[(kolonSayisi < 0) ? 0 : kolonSayisi];
-            if (eskiIsimler != null)
-            {
-                // Copies only as many old names as fit in the shorter array; the fixed and custom
-                // names below then overwrite every slot.
-                Array.Copy(eskiIsimler, yeniIsimler, (eskiIsimler.Length < yeniIsimler.Length) ? eskiIsimler.Length : yeniIsimler.Length);
-            }
-            xRapor.RaporKolonIsimleri = yeniIsimler;
-            xRapor.RaporKolonIsimleri[0] = "Şikayet Kodu";
-            xRapor.RaporKolonIsimleri[1] = "Cari Açıklama";
-            xRapor.RaporKolonIsimleri[2] = "Şikayet Tarihi";
-            xRapor.RaporKolonIsimleri[3] = "Konu";
-            xRapor.RaporKolonIsimleri[4] = "Açıklama";
-            xRapor.RaporKolonIsimleri[5] = "Durumu";
-            xRapor.RaporKolonIsimleri[6] = "Kapanış Açıklaması";
+			// Names and formats share one size; for example, 3 custom fields give 10.
+			int kolonSayisi = SabitKolonSayisi + this.crm.EkSahaSayisi;
+			string[] kolonIsimleri = new string[kolonSayisi];
+			// The fixed names come from the table, so each title is written only where its column
+			// is added.
+			for (int i = 0; i <= (SabitKolonSayisi - 1); i++)
+			{
+				kolonIsimleri[i] = dt.Columns[i].ColumnName;
+			}
 			for (int i = 0; i <= (this.crm.EkSahaSayisi - 1); i++)
 			{
 				this.crmek  = this.crm.EkSaha(i);
-                xRapor.RaporKolonIsimleri[7 + i] = this.crmek.Baslik;
-			}
-			// The format array is resized the same way as the names, so both have one entry per
-			// DataTable column.
-			int[] eskiFormatlar = xRapor.RaporKolonFormati;
-			int formatSayisi = 7 + this.crm.EkSahaSayisi;
-            int[] yeniFormatlar = new int[(formatSayisi < 0) ? 0 : formatSayisi];
-            if (eskiFormatlar != null)
-            {
-                Array.Copy(eskiFormatlar, yeniFormatlar, (eskiFormatlar.Length < yeniFormatlar.Length) ? eskiFormatlar.Length : yeniFormatlar.Length);
-            }
-            xRapor.RaporKolonFormati = yeniFormatlar;
-			for (int i = 0; i <= (formatSayisi - 1); i++)
+				kolonIsimleri[SabitKolonSayisi + i] = this.crmek.Baslik;
+			}
+			xRapor.RaporKolonIsimleri = kolonIsimleri;
+			int[] kolonFormatlari = new int[kolonSayisi];
+			for (int i = 0; i <= (kolonSayisi - 1); i++)
 			{
                 // Every column, fixed and custom, gets format -1.
-                xRapor.RaporKolonFormati[i] = -1;
-			}
+				kolonFormatlari[i] = -1;
+			}
+			xRapor.RaporKolonFormati = kolonFormatlari;
 			xRapor.RaporBaslik = "Şikayet Listesi";
 			// KayitVarMi is set only when at least one row was read; otherwise it is left as
 			// TRapor has it.
